Uncertainty on a Data can be turned into a whole Data for a given percentile, but the opposite question can only be asked one item at a time. Anyone wanting to know how likely every item is to stay at or below a threshold, or to go above it, has to write their own loop and build the result Data themselves. Please offer whole-Data answers for both the cumulative density at a value and the probability of exceeding it, plus the exceedance probability for a single item. Existing percentile results must stay as they are.

The class describes, for each item of a Data, a distribution that subclasses supply. Per item there is probabilityDensity, cumulativeDensity and percentile, all taking an item index and a double. Only percentile also has a form without the index, which returns a Data covering every item. So the class can answer "which value does each item stay below with probability 0.9", but not the inverse, "with which probability does each item stay below this value".

That inverse is what a threshold study needs: given a limit, how likely is each item to pass it. Today a caller has to take the geometry from the attached Data, ask it for a blank one, loop over itemCount, call cumulativeDensity(i, x) and, for exceedance, subtract from one. That is the very loop already sitting inside the whole-Data percentile, so the knowledge of how to build such a result belongs here and not in each caller.

I want three public members: a cumulativeDensity taking only x, an exceedance taking an item index and x, and an exceedance taking only x. The first pairs with the existing abstract method in the same way that the two percentile forms pair with each other, so the naming needs no explanation. Exceedance gets its own name because it is a different quantity, and making callers remember to flip the result is an easy way to get a map that is upside down.

Exceedance for one item is 1 minus cumulativeDensity at the same x. I read the cumulative density as the probability of being at or below x, so exceedance means strictly above x, and the comment has to say so. For a continuous distribution the distinction does not matter, but for one built from a finite set of replicates a value can fall exactly on the threshold, and then the two answers must still add up to one.

I make all three virtual. The subtraction is a sound default, but far in the upper tail a cumulative density very close to one leaves few significant digits after subtracting, and a subclass with a direct formula for the tail should be able to supply it. The whole-Data form goes through the per-item form, so overriding the latter is enough. Making the new methods abstract is not an option, since every existing concrete subclass would stop compiling.

With three whole-Data methods, copying the loop twice more would be the quick route, but then the rule about where the blank Data comes from lives in three places. I prefer one private helper that takes a per-item function and its argument and fills the blank. A private delegate type with the shape (int, double) to double matches percentile, cumulativeDensity and exceedance alike. I create the delegates explicitly, which works on any version of the language and keeps it plain which method is being applied.

The existing percentile then goes through the same helper. Its parameter has the same name as the method, so the method still has to be reached through this, as it is now. The delegate signature picks the two-argument overload, and the call stays virtual, so a subclass's percentile is the one that runs. The blank still comes from data.geometry.blankData(), the count from the result, and the items are filled in ascending order. If two items have 0.9 percentiles of 4 and 7, percentile(0.9) gives a Data holding 4 and 7 both before and after.

For the new side, take three items whose cumulative densities at 10 are 0.25, 0.5 and 1. At present a caller can only fetch those numbers one by one. Afterwards cumulativeDensity(10) returns a Data with 0.25, 0.5 and 1, and exceedance(10) returns one with 0.75, 0.5 and 0. A per-item result of NaN stays NaN through the subtraction, so an item without a usable distribution does not turn into a false certainty. As with the whole-Data percentile, an attached Data is required; the per-item exceedance needs only whatever the subclass's cumulativeDensity needs.

Compatibility looks safe. TimeSeriesLayer calls percentile with one argument and with two, and both forms keep their signatures. The added cumulativeDensity overload differs in argument count, so no existing call becomes ambiguous. A subclass that already declares a member called exceedance would probably get a hiding warning at worst, which is worth a quick search. The header comment speaks of a whole-Data percentile only, so it has to mention the new results too.

A test should use a small subclass with fixed cumulative densities and check both whole-Data results item by item, including densities of 0 and 1. It should also check that an overridden per-item exceedance shows up in the whole-Data one, that the attached Data's own values are untouched, and that percentile(0.9) matches percentile(i, 0.9) for every item.

@@ -1,8 +1,8 @@
 /*
  * Base for uncertainty over a Data object's items: subclasses supply per-item density, cumulative
  * density, mode and percentile, while this class keeps the link to the Data, the percentile bounds
- * and a whole-Data percentile built item by item. Scaling around mode positions is delegated to
- * ItemUncertainty's static helpers.
+ * and whole-Data percentiles, cumulative densities and exceedance probabilities, each built item by
+ * item. Scaling around mode positions is delegated to ItemUncertainty's static helpers.
  */
 using System.ComponentModel;
 using TIME.Core.Metadata;
@@ -14,6 +14,12 @@
         protected string _name = "";
         private double _lowerPercentile;
         private double _upperPercentile;
+
+        /// <summary>
+        /// A per-item quantity that depends on one further argument, such as a percentile or a
+        /// threshold value.
+        /// </summary>
+        private delegate double ItemFunction(int itemIndex, double argument);
 
         /// <summary>
         /// Registers itself on the Data and stores it before the percentile setters run, so each of
@@ -78,6 +84,30 @@
         public abstract double probabilityDensity(int itemIndex, double x);
         public abstract double cumulativeDensity(int itemIndex, double x);
 
+        /// <summary>
+        /// Gives a Data holding, for each item, the cumulative density at the one value x; data
+        /// must be set.
+        /// </summary>
+        public virtual Data cumulativeDensity(double x) {
+            return buildFromItems(new ItemFunction(this.cumulativeDensity), x);
+        }
+
+        /// <summary>
+        /// Probability that the item lies strictly above x, the complement of its cumulative
+        /// density. Subclasses with a more accurate upper tail can override this.
+        /// </summary>
+        public virtual double exceedance(int itemIndex, double x) {
+            return 1.0 - cumulativeDensity(itemIndex, x);
+        }
+
+        /// <summary>
+        /// Gives a Data holding, for each item, the probability of lying strictly above the one
+        /// value x; data must be set.
+        /// </summary>
+        public virtual Data exceedance(double x) {
+            return buildFromItems(new ItemFunction(this.exceedance), x);
+        }
+
         public virtual double max(int itemIndex) {
             return probabilityDensity(itemIndex, mode(itemIndex));
         }
@@ -88,10 +118,18 @@
         /// per-item percentile, so the result has the geometry's item count; data must be set.
         /// </summary>
         public virtual Data percentile(double percentile) {
+            return buildFromItems(new ItemFunction(this.percentile), percentile);
+        }
+
+        /// <summary>
+        /// Fills a blank Data from the attached Data's geometry by applying the function to each
+        /// item index in turn, always with the same argument.
+        /// </summary>
+        private Data buildFromItems(ItemFunction function, double argument) {
             Data result = data.geometry.blankData();
             int n = result.itemCount();
             for (int i = 0; i < n; i++) {
-                result[i] = this.percentile(i, percentile);
+                result[i] = function(i, argument);
             }
             return result;
         }
